The validation methods that feed the forms sometimes let a missing field through, and sometimes crash instead of reporting it. A name, address, town, school town, IBAN or BIC typed as nothing but spaces passes the "Merci de renseigner…" checks. A line validated before its route is assigned throws instead of asking for a route. A transport request with no child or no Sub140 record also throws instead of asking for them. Blank and absent inputs should produce the existing French messages, in the existing order, so the form can show them to the user.

Every GetListError here exists to turn an incomplete object into a list of French prompts for the user. Each one judges a text field with string.IsNullOrEmpty. That means a field holding only spaces counts as filled. In Ligne this covers Numero and Transporteur.Objet. In ArretBus it covers Nom and Ville, and in Transporteur it covers Nom and Adresse. In Sub140Json it covers A140.VilleEtablissement, A140.IBAN and A140.BIC. A space typed into a form field, or left behind by a paste, is not a name or an address. Yet the validator answers with an empty list, and the object is accepted as complete.

The second weakness is that some validators read an object graph that is allowed to be incomplete. Ligne.GetListError calls Trajet.Count and Trajet.ContainsKey directly. The three-argument Ligne constructor leaves Trajet null, and its own doc comment warns that a route must be assigned before validation. So the method that should say "Merci de renseigner un trajet pour la ligne" throws a NullReferenceException in exactly the case it is meant to describe. Sub140Json has the same problem. Its class comment says Child starts null, yet GetListError reads this.Child.Id first. Both constructors take a Sub140 argument and store whatever is passed, null included, and then every rule after the child check reads this.A140. The message "Merci de renseigner l'enfant concerné par la demande" is the one a null child should produce.

I treat both as one bug: the validators must report blank or absent input as missing, not wave it through and not crash on it. For text fields the fix is string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty, everywhere a GetListError decides that a required text is filled. It is in the standard library. It keeps null and empty as missing, and it adds only the whitespace-only case. It also does not touch the stored value.

I considered trimming the properties instead, either in setters or before validating. That would change what callers read back, and it might change what gets serialized or saved. The task is about judging input, not rewriting it.

For the null route, the check becomes this.Trajet == null || this.Trajet.Count < 2. A missing dictionary then falls into the same "fewer than two stops" message as an empty one. The passing-time rule only makes sense when there are stops, so it becomes this.Trajet != null && this.Trajet.ContainsKey(DateTime.MinValue). With no route, the user sees only the route prompt and not a second prompt about times for stops that do not exist.

I prefer this to making the constructors create an empty dictionary. That would change what a freshly built Ligne exposes to callers. It also would not help a Ligne whose Trajet comes back null from deserialization or is set to null later. The validator is the place that has to cope with whatever state the form holds.

For Sub140Json, a null Child now counts like a child with Id 0: this.Child == null || this.Child.Id == 0. A null A140 is handled by checking a fresh Sub140 in its place, held in a local a140, in both GetListError and GetListErrorPayment. I chose this over a null test in each condition for three reasons. There are five rules across the two methods that read A140, and guarding each one separately would clutter them. A fallback object gives exactly the messages an empty request already gives, in the same order. It also keeps the two methods consistent with each other.

A new Sub140 probably has BusDepart at 0, Classe at Grade.None and PaymentMode at None, since the parameterless Sub140Json already relies on new Sub140() as its starting state. If so, the route rule stops at BusDepart == 0 before it reaches BusLines.Count. The class and payment rules then report as they do for any empty request.

Two examples make the difference concrete. Take new Ligne(1, "12", carrier), where the carrier's Objet is a real name. Today GetListError throws on Trajet.Count. After the fix it returns "Merci de renseigner un trajet pour la ligne". If Type is still PathType.None, it also returns "Merci de renseigner le type de trajet de la ligne", in that order.

Now take new ArretBus(1, "   ", "Lyon", 69001, 0, 4.83, 45.76, PathType.AM). Today GetListError returns an empty list, because "   " is neither null nor empty. After the fix it returns the single message "Merci de renseigner le nom de l'arrêt".

For a request, take the family constructor called with a null child and a Sub140 whose BusDepart, BusArrive and BusLines are filled. Today it throws on Child.Id. After the fix the first message is "Merci de renseigner l'enfant concerné par la demande", followed by whatever the other rules find.

Nothing a caller does correctly today gives a different answer. Every existing message text stays the same, and so does the order of rules in each method. For non-blank, non-null input the new conditions give the same results as the old ones. A stop named "Mairie" in "Lyon" with a CP of 69001 still validates clean. A line whose ObjetId carries an empty Objet still gets only the carrier message when the rest is valid. The shared RIB message still comes from both Sub140Json methods under MonthlyPayment. An empty Sub140Json with a default child still gets only "Merci de choisir votre mode de paiement" from GetListErrorPayment.

The comments have to follow the code. The Ligne constructor comment says GetListError reads Trajet.Count and needs a route first, and that stops being true. The Sub140Json class comment says GetListError reads Child.Id with Child starting null, which now reads as a hazard that no longer exists. The ArretBus and Transporteur GetListError summaries describe fields as missing when empty, so I extend them to say blank counts too. The Sub140Json GetListError summary gets a sentence about a null child and a null A140. The summary for Ligne.GetListError stays correct as written: its four-message example does not involve a null route or blank text.

Some cases need care. A Ligne with a null Trajet must produce the route message exactly once and no passing-time message. A line whose Numero is "\t" must ask for its name. Whitespace-only IBAN or BIC under MonthlyPayment must produce the RIB message from both methods. Under the other payment modes, IBAN and BIC remain unchecked as before.

A null A140 in GetListErrorPayment should yield the "choisir votre mode de paiement" message, assuming the default PaymentMode is None. Sub140Json.GetListError with a null A140 should probably yield the route and class messages. Both need to be checked against Sub140's defaults when writing the test.

Tests should pin these cases down. They should cover a blank-named stop, a blank-addressed Transporteur, a Ligne built without a route, a Sub140Json with a null Child, and a Sub140Json with a null A140. Alongside them, the existing clean cases should still return empty lists.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Leaves Trajet null and Type and Layer at their defaults. GetListError reads
-        /// Trajet.Count, so a route must be assigned before validation.
+        /// Leaves Trajet null and Type and Layer at their defaults. GetListError treats a null
+        /// Trajet as a missing route and reports it, so validation can run before a route is
+        /// assigned.
         /// </summary>
         public Ligne(int id, string numero, AmiLite.ObjetId transporteur)
         {
@@ -84,18 +85,19 @@
         public List<string> GetListError()
         {
             var errors = new List<string>() { };
-            if (string.IsNullOrEmpty(this.Numero))
+            // A number or carrier made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(this.Numero))
             {
                 errors.Add("Merci de renseigner le nom de la ligne.");
             }
-            if(this.Transporteur == null || string.IsNullOrEmpty(this.Transporteur.Objet))
+            if(this.Transporteur == null || string.IsNullOrWhiteSpace(this.Transporteur.Objet))
             {
                 errors.Add("Merci de renseigner le transporteur");
 
             }
-            // A route needs a start and an end. Fewer than two stops fails this check, and a
-            // two-stop route passes it.
-            if (Trajet.Count < 2)
+            // A route needs a start and an end. A null Trajet counts as no route at all, fewer
+            // than two stops fails this check, and a two-stop route passes it.
+            if (this.Trajet == null || this.Trajet.Count < 2)
             {
                 errors.Add("Merci de renseigner un trajet pour la ligne");
             }
@@ -103,8 +105,9 @@
             {
                 errors.Add("Merci de renseigner le type de trajet de la ligne");
             }
-            // A stop without a passing time has the unset DateTime as its key.
-            if(Trajet.ContainsKey(DateTime.MinValue))
+            // A stop without a passing time has the unset DateTime as its key. With no route there
+            // is no stop to time, so only the route message above is given.
+            if(this.Trajet != null && this.Trajet.ContainsKey(DateTime.MinValue))
             {
                 errors.Add("Merci de renseigner les heures de passage pour chaque arrêt");
             }
@@ -168,17 +171,18 @@
             return arret;
         }
         /// <summary>
-        /// Nom is required. The town counts as missing when either Ville is empty or CP is 0, so
-        /// both must be filled to clear the second message.
+        /// Nom is required, and a name made only of spaces counts as missing. The town counts as
+        /// missing when either Ville is empty or blank or CP is 0, so both must be filled to clear
+        /// the second message.
         /// </summary>
         public List<string> GetListError()
         {
             var errors=new List<string>() { };
-            if(string.IsNullOrEmpty(this.Nom))
+            if(string.IsNullOrWhiteSpace(this.Nom))
             {
                 errors.Add("Merci de renseigner le nom de l'arrêt");
             }
-            if(string.IsNullOrEmpty(this.Ville) || this.CP == 0)
+            if(string.IsNullOrWhiteSpace(this.Ville) || this.CP == 0)
             {
                 errors.Add("Merci de renseigner la commune où se situe l'arrêt");
             }
@@ -238,16 +242,16 @@
 
         /// <summary>
         /// Email and Tel are not checked. Only the name, the address and a chosen establishment
-        /// type are required.
+        /// type are required, and a name or address made only of spaces counts as missing.
         /// </summary>
         public List<string> GetListError()
         {
             var errors=new List<string>() { };
-            if(string.IsNullOrEmpty(this.Nom))
+            if(string.IsNullOrWhiteSpace(this.Nom))
             {
                 errors.Add("Merci de renseigner le nom");
             }
-            if (string.IsNullOrEmpty(this.Adresse))
+            if (string.IsNullOrWhiteSpace(this.Adresse))
             {
                 errors.Add("Merci de renseigner l'adresse");
             }
@@ -439,8 +443,8 @@
     }
     /// <summary>
     /// A transport request as edited in a form: the Sub140 record in A140 plus the child, up to two
-    /// guardians, two stops, the lines and the period dates. A140 starts as a new Sub140, but Child
-    /// starts null, and GetListError reads Child.Id.
+    /// guardians, two stops, the lines and the period dates. A140 starts as a new Sub140 and Child
+    /// starts null. GetListError reports a null Child as a missing child.
     /// </summary>
     public class Sub140Json
     {
@@ -513,46 +517,52 @@
         /// Checks the whole request against A140: a child id, start and arrival stop ids with at
         /// least one line, a grade with a school town, and bank details for monthly payment. A
         /// PaymentMode of None is not reported here. Example: Child.Id 5, BusDepart 3 and BusArrive
-        /// 0 give the route message.
+        /// 0 give the route message. A null Child counts as a missing child, a null A140 is checked
+        /// as an empty Sub140, and a school town, IBAN or BIC made only of spaces counts as missing.
         /// </summary>
         public List<string> GetListError()
         {
             var errors = new List<string>() { };
-            if(this.Child.Id == 0)
+            // A request built without a Sub140 is checked as an empty one, so every rule that
+            // reads it reports its field as missing.
+            var a140 = this.A140 ?? new Sub140();
+            if(this.Child == null || this.Child.Id == 0)
             {
                 errors.Add("Merci de renseigner l'enfant concerné par la demande");
             }
-            if(this.A140.BusDepart == 0 || this.A140.BusArrive == 0 || this.A140.BusLines.Count==0)
+            if(a140.BusDepart == 0 || a140.BusArrive == 0 || a140.BusLines.Count==0)
             {
                 errors.Add("Merci de renseigner le trajet de l'enfant");
             }
-            if(this.A140.Classe == Sub140.Grade.None || string.IsNullOrEmpty(this.A140.VilleEtablissement))
+            if(a140.Classe == Sub140.Grade.None || string.IsNullOrWhiteSpace(a140.VilleEtablissement))
             {
                 errors.Add("Merci de renseigner l'établissement et la classe de l'enfant");
             }
             // Only the ten-instalment mode needs IBAN and BIC. The card and town-hall modes skip
             // this check.
-            if(this.A140.PaymentMode==Sub140.TransportContract_Payment.MonthlyPayment)
-            {
-                if(string.IsNullOrEmpty(this.A140.IBAN) || string.IsNullOrEmpty(this.A140.BIC))
+            if(a140.PaymentMode==Sub140.TransportContract_Payment.MonthlyPayment)
+            {
+                if(string.IsNullOrWhiteSpace(a140.IBAN) || string.IsNullOrWhiteSpace(a140.BIC))
                     errors.Add("Merci de renseigner votre RIB");
             }
             return errors;
         }
         /// <summary>
-        /// Requires a chosen payment mode and, for MonthlyPayment, both IBAN and BIC. The same RIB
-        /// message can come from this method and from GetListError.
+        /// Requires a chosen payment mode and, for MonthlyPayment, both IBAN and BIC, where a value
+        /// made only of spaces counts as missing. A null A140 is checked as an empty Sub140. The
+        /// same RIB message can come from this method and from GetListError.
         /// </summary>
         public List<string> GetListErrorPayment()
         {
             var errors = new List<string>() { };
-            if (this.A140.PaymentMode == Sub140.TransportContract_Payment.None )
+            var a140 = this.A140 ?? new Sub140();
+            if (a140.PaymentMode == Sub140.TransportContract_Payment.None )
             {
                 errors.Add("Merci de choisir votre mode de paiement");
             } 
-            if (this.A140.PaymentMode == Sub140.TransportContract_Payment.MonthlyPayment)
-            {
-                if (string.IsNullOrEmpty(this.A140.IBAN) || string.IsNullOrEmpty(this.A140.BIC))
+            if (a140.PaymentMode == Sub140.TransportContract_Payment.MonthlyPayment)
+            {
+                if (string.IsNullOrWhiteSpace(a140.IBAN) || string.IsNullOrWhiteSpace(a140.BIC))
                     errors.Add("Merci de renseigner votre RIB");
             }
             return errors;
